Searching by title never updates the selection, unlike the country and language filters. A search with no matches, or one cleared to empty text, keeps index 0 on an empty list. A later search keeps whatever index came before. Searches should select the first match, or nothing when empty.

FilterByCountryCode and FilterByLanguage both replace Newspapers and then call SetSelectedToTop. That puts SelectedIndex at 0 when the new list has entries and at -1 when it is empty. CreateNewspaperCollectionByInputText only replaces Newspapers. In the empty-text branch it returns straight away. In the search branch it ends after the assignment, and its own comment says it leaves SelectedIndex as it was. So the index no longer tracks the list it is supposed to point into. The search dialog probably runs the search each time the text box changes, so this drift builds up during normal typing.

Take one FilterVM whose index starts at 0. Searching "times" matches "The Times", and index 0 happens to be right. Typing on to "timesx" gives an empty list, but SelectedIndex stays 0 and points at an entry that does not exist. Clearing the box also gives an empty list with index 0. If the index ever reaches -1 first, a later search that finds matches still reports no selection. With the fix, "timesx" and the cleared box both give -1, and "times" gives 0 again.

I could add a SetSelectedToTop call before the early return and another after the query. A simpler shape is to turn the early return into an if/else that only picks the new collection, with one SetSelectedToTop call after it. Then both paths end the same way the two filters do. I keep the check for null or empty text, so an empty search still clears the list rather than showing everything. The query, its uppercase substring test and the ordering by rate stay exactly as they are. Only the code that runs after the assignment changes.

SelectedIndex raises PropertyChanged even when its value is unchanged. Every search therefore now sends a SelectedIndex notification, as the filters already do. The comment inside the method that promises the old index is kept has to go. The header comment, which says only the country and language filters move the selection, has to cover searches too. A test should check four cases: a search with matches gives 0, a search with no matches gives -1, empty or null text gives an empty list and -1, and a matching search after an empty one goes back to 0.

@@ -2,8 +2,8 @@
  * Takes one rate-sorted snapshot of every newspaper in the registry and exposes a filtered subset
  * as Newspapers for binding. Each filter or search builds a new collection from that snapshot and
  * assigns it, so bound views learn of the change through the Newspapers property rather than
- * through collection-change events. The country and language filters also move the selection to
- * the first entry, or to -1 when nothing matches. Opening an issue is passed on as a messenger
+ * through collection-change events. Every filter and search also moves the selection to the
+ * first entry, or to -1 when nothing matches. Opening an issue is passed on as a messenger
  * broadcast.
  */
 using System;
@@ -110,15 +110,19 @@
             if (String.IsNullOrEmpty(searchText))
             {
                 Newspapers = new ObservableCollection<NewspaperVM>();
-                return;
+            }
+            else
+            {
+                // Both sides are uppercased for the substring test, so "times" finds "The Times".
+                Newspapers = new ObservableCollection<NewspaperVM>(from n in _allVms
+                                                                   where n.Title.ToUpper().Contains(searchText.ToUpper()) 
+                                                                   orderby n.Rate descending
+                                                                   select n);
             }
 
-            // Both sides are uppercased for the substring test, so "times" finds "The Times".
-            // Unlike the two filters above, this leaves SelectedIndex as it was.
-            Newspapers = new ObservableCollection<NewspaperVM>(from n in _allVms
-                                                               where n.Title.ToUpper().Contains(searchText.ToUpper()) 
-                                                               orderby n.Rate descending
-                                                               select n);
+            // Like the two filters above, the selection moves to the first match, or to -1 when
+            // the search clears the list or finds nothing.
+            SetSelectedToTop();
         }
 
         public void OpenSelectedIssue(string issueId)
